The connection indicator only works when each mode has exactly three sprites. A High, Low or Sleep set with fewer fails as soon as it starts to fade in, and a fourth sprite is skipped during the fade-in and then pops to full brightness. The same fade steps are also written out separately for each mode, so every timing tweak has to be repeated. We want sets of any size to fade in one by one within the mode's existing fade-in time, under one shared treatment. Sets of three must look as they do today.

The fade for each mode lives in its own method: UpdateHigh, UpdateLow and UpdateSleep. All three have the same shape. They split the normalized cycle into a first, second and third flip, each of which writes alpha to indices 0, 1 and 2 by name, and then a fade-out that loops over the whole array. So the fade-in knows about three sprites, while the fade-out knows about however many there are.

That mismatch is the root of the problem. With two sprites in lowSprites, the first flip already writes lowSprites[2], which is out of range and throws. The comment on the serialized fields admits this by asking for at least three entries, but nothing about an inspector array makes that limit obvious to whoever fills it in.

With four sprites nothing throws, but the result is wrong. None of the three flips touches index 3, so it keeps whatever alpha it had. After one full cycle that is 0, because the fade-out ends there. It therefore stays invisible through the whole fade-in and then jumps to 1 at the instant the fade-out starts, since that loop does reach it. In the very first cycle it shows its authored alpha instead.

The second half of the need is repetition. UpdateLow and UpdateSleep are the same code with different arrays and constants that share the value 0.25. UpdateHigh differs only in its numbers and in the hidden stretch after 0.6, where 0.6 is a bare literal rather than a constant. Making the fade-in work for any length in three copies would mean solving the same problem three times.

So I want one method that takes a sprite array, the normalized time and two limits: where the fade-in ends and where the fade-out ends. These two numbers describe all three modes. High is 0.3 and 0.6; Low and Sleep are 0.75 and 1. I replace the per-sprite step constants with these limits, because a fixed step stops making sense once the number of sprites can vary.

There is a choice about what stays fixed when a set grows. Keeping the step, 0.1 for High and 0.25 for Low, would push the fade-in of a fourth Low sprite to the very end of the cycle and leave no room to fade out. Keeping the total fade-in time and sharing it equally keeps every mode inside its cycle whatever the length, so the limits do not depend on the array. That is the option I take.

The fade-in then becomes a small calculation. I divide the time by the fade-in limit and multiply by the array length, which gives how many sprites should be showing, as a fraction. Sprite i gets that number minus i, clamped to the range 0 to 1. Earlier sprites are held at 1, later ones at 0, and the current one is part way.

For three sprites this must match the present look. Take High at 0.15. Today the second flip applies: the first sprite is 1, the second is (0.15 - 0.1) / 0.1 = 0.5, and the third is 0. Under the shared rule, 0.15 / 0.3 * 3 is 1.5, so the three get 1, 0.5 and 0. At 0.45 both forms give 1 - 0.15 / 0.3 = 0.5 for every sprite. The order of the arithmetic changes, so the last digits of a float may differ, which nobody can see in an alpha.

Now take Low at 0.6. With four sprites, the present third flip sets the first two to 1 and the third to (0.6 - 0.5) / 0.25 = 0.4, and leaves the fourth alone. The shared rule gives 0.6 / 0.75 * 4 = 3.2, so three sprites are at 1 and the fourth is at 0.2. With two sprites, where today's code throws, the count is 1.6, so the first is at 1 and the second at 0.6.

The fade-out needs care at both ends. At the fade-in limit the fraction is 0 and every sprite is at 1, which joins up with the end of the fade-in. High has to stay transparent from 0.6 on, and today that is a separate final branch. Clamping the fade-out fraction to 1 covers it: past 0.6 the alpha is simply 0. For Low and Sleep the limit is 1, so the clamp changes nothing within a cycle and they still reach 0 only at its end.

An empty array is now harmless too. The loops have nothing to visit, and the array length only appears as a multiplier, never as a divisor, so there is no division by zero. I do not add any special case for it. Both divisors come from constants: the fade-in limit, and the gap between the two limits, which is positive in all three modes.

Awake has the same threefold pattern in its setup, where each set gets a renderer array, fills it and disables every entry. Those loops already follow the array length, so they are not broken, but they belong to the same shared treatment of a set. One helper that collects the renderers of a set and hides them replaces the three loops. The Low base sprite keeps its own two lines, because it is a single sprite that takes no part in the flips.

From the outside nothing moves. FieldMapAvatarController calls SetSleep and SetConnectionRate, and neither needs a different signature or meaning. The serialized names highSprites, lowSprites and sleepSprites have to stay as they are, because scenes or prefabs probably hold references under them. The comments that mention three sprites, the minimum length and the old step constant would become false, so they change along with the code.

A test should pin the three-sprite values first, since those are what players see now: High at 0.15, 0.45 and somewhere past 0.6, and Low and Sleep at one point in each flip and at 0.875, where alpha is 0.5. Then it should cover sets of one, two and four sprites, checking that none throws, that each sprite starts only when the one before it is fully shown, and that all are at 1 when the fade-out begins. An empty set should pass through a whole cycle quietly.

@@ -1,6 +1,6 @@
 /*
  * Loops a connection indicator on one of three sprite sets (High, Low, Sleep). Each 1.5-second
- * cycle fades three sprites in one after another and then fades them all out. At the end of each
+ * cycle fades that set's sprites in one by one and then fades them all out. At the end of each
  * cycle, AfterAnimation picks the next mode from the sleep flag and connection rate that are set
  * from outside, or restarts the counter to repeat the same mode. The loop starts from the first
  * SetConnectionRate call made while no mode is active. Awake caches the renderers and hides them,
@@ -14,23 +14,34 @@
 
 	/// <summary>
 	/// Length of one cycle in seconds. The phase limits below are fractions of it, not seconds:
-	/// HighShowTime 0.1 is 0.15 s.
+	/// HighFadeInEnd 0.3 is 0.45 s.
 	/// </summary>
 	private const float AnimationTime = 1.5f;
 
 	// HIGH
-	private const float HighShowTime = 0.1f;
-	/// <summary>
-	/// High fades in over 0.0–0.1, 0.1–0.2 and 0.2–0.3, fades out over 0.3–0.6, and stays hidden
-	/// for the rest of the cycle.
-	/// </summary>
-	private const float HighHideTime = 0.3f;
+	/// <summary>
+	/// The sprites of a set share the time from 0 to the fade-in end equally. For example, three
+	/// High sprites fade in over 0.0–0.1, 0.1–0.2 and 0.2–0.3.
+	/// </summary>
+	private const float HighFadeInEnd = 0.3f;
+	/// <summary>
+	/// High fades out over 0.3–0.6 and stays hidden for the rest of the cycle.
+	/// </summary>
+	private const float HighFadeOutEnd = 0.6f;
 
 	// LOW
-	private const float LowShowTime = 0.25f;
+	private const float LowFadeInEnd = 0.75f;
+	/// <summary>
+	/// Low has no hidden gap: the fade-out ends exactly at the end of the cycle.
+	/// </summary>
+	private const float LowFadeOutEnd = 1f;
 
 	// SLEEP
-	private const float SleepShowTime = 0.25f;
+	private const float SleepFadeInEnd = 0.75f;
+	/// <summary>
+	/// Same timing as Low.
+	/// </summary>
+	private const float SleepFadeOutEnd = 1f;
 
 	#endregion
 
@@ -47,8 +58,8 @@
 	}
 
 	/// <summary>
-	/// Each renderer array is filled in Awake, and index i belongs to sprite i. The Update methods
-	/// read indices 0–2 directly, so each sprite array needs at least three entries.
+	/// Each renderer array is filled in Awake, and index i belongs to sprite i. A sprite array can
+	/// have any length: its sprites fade in by index and share the fade-in time of the mode.
 	/// </summary>
 	[SerializeField] tk2dSprite[] highSprites; Renderer[] highSpriteRenderers;
 	[SerializeField] tk2dSprite lowBaseSprite; Renderer lowBaseSpriteRenderer;
@@ -82,30 +93,29 @@
 	void Awake()
 	{
 		// High
-		highSpriteRenderers = new Renderer[highSprites.Length];
-		for (var i = 0; i < highSpriteRenderers.Length; ++i)
-		{
-			this.highSpriteRenderers[i] = this.highSprites[i].GetComponent<Renderer>();
-			this.highSpriteRenderers[i].enabled = false;
-		}
+		highSpriteRenderers = CollectHiddenRenderers(highSprites);
 
 		// Low
 		lowBaseSpriteRenderer = this.lowBaseSprite.GetComponent<Renderer>();
 		lowBaseSpriteRenderer.enabled = false;
-		lowSpriteRenderers = new Renderer[lowSprites.Length];
-		for (var i = 0; i < lowSpriteRenderers.Length; ++i)
-		{
-			this.lowSpriteRenderers[i] = this.lowSprites[i].GetComponent<Renderer>();
-			this.lowSpriteRenderers[i].enabled = false;
-		}
+		lowSpriteRenderers = CollectHiddenRenderers(lowSprites);
 
 		// Sleep
-		sleepSpriteRenderers = new Renderer[sleepSprites.Length];
-		for (var i = 0; i < sleepSpriteRenderers.Length; ++i)
-		{
-			this.sleepSpriteRenderers[i] = this.sleepSprites[i].GetComponent<Renderer>();
-			this.sleepSpriteRenderers[i].enabled = false;
-		}
+		sleepSpriteRenderers = CollectHiddenRenderers(sleepSprites);
+	}
+
+	/// <summary>
+	/// Gets the renderer of every sprite in one set, in the same order, and hides it.
+	/// </summary>
+	private static Renderer[] CollectHiddenRenderers(tk2dSprite[] sprites)
+	{
+		var renderers = new Renderer[sprites.Length];
+		for (var i = 0; i < renderers.Length; ++i)
+		{
+			renderers[i] = sprites[i].GetComponent<Renderer>();
+			renderers[i].enabled = false;
+		}
+		return renderers;
 	}
 
 	void Update()
@@ -168,142 +178,39 @@
 	{
 		switch (this.mode)
 		{
-		case CommMode.High: this.UpdateHigh(normalizedTime); break;
-		case CommMode.Low: this.UpdateLow(normalizedTime); break;
-		case CommMode.Sleep: this.UpdateSleep(normalizedTime); break;
-		}
-	}
-
-	private void UpdateHigh(float normalizedTime)
-	{
-		// 最初のフリップ
-		if (normalizedTime < HighShowTime)
-		{
-			var alpha = normalizedTime / HighShowTime;
-			highSprites[0].color = highSprites[0].color.SetA(alpha);
-			highSprites[1].color = highSprites[1].color.SetA(0f);
-			highSprites[2].color = highSprites[2].color.SetA(0f);
-		}
-
-		// 2回目のフリップ
-		else if (normalizedTime < HighShowTime * 2f)
-		{
-			// For example, at 0.15 the second sprite has alpha (0.15 - 0.1) / 0.1 = 0.5.
-			var alpha = (normalizedTime - HighShowTime) / HighShowTime;
-			highSprites[0].color = highSprites[0].color.SetA(1f);
-			highSprites[1].color = highSprites[1].color.SetA(alpha);
-			highSprites[2].color = highSprites[2].color.SetA(0f);
-		}
-
-		// 3回目のフリップ
-		else if (normalizedTime < HighHideTime)
-		{
-			var alpha = (normalizedTime - HighShowTime * 2f) / HighShowTime;
-			highSprites[0].color = highSprites[0].color.SetA(1f);
-			highSprites[1].color = highSprites[1].color.SetA(1f);
-			highSprites[2].color = highSprites[2].color.SetA(alpha);
-		}
-
-		// 消え方
-		else if (normalizedTime < 0.6f)
-		{
-			// For example, at 0.45 alpha is 1 - (0.45 - 0.3) / 0.3 = 0.5, and it reaches 0 at 0.6.
-			var alpha = (normalizedTime - HighHideTime) / HighHideTime;
-			alpha = 1f - alpha;
-			for (var i = 0; i < highSprites.Length; ++i)
-			{
-				highSprites[i].color = highSprites[i].color.SetA(alpha);
-			}
-		}
-
-		else
-		{
-			// From 0.6 to 1.0 (0.6 s) the High sprites stay transparent before the next cycle.
-			for (var i = 0; i < highSprites.Length; ++i) highSprites[i].color = highSprites[i].color.SetA(0f);
-		}
-	}
-
-	private void UpdateLow(float normalizedTime)
-	{
-		// 最初のフリップ
-		if (normalizedTime < LowShowTime)
-		{
-			var alpha = normalizedTime / LowShowTime;
-			lowSprites[0].color = lowSprites[0].color.SetA(alpha);
-			lowSprites[1].color = lowSprites[1].color.SetA(0f);
-			lowSprites[2].color = lowSprites[2].color.SetA(0f);
-		}
-
-		// 2回目のフリップ
-		else if (normalizedTime < LowShowTime * 2f)
-		{
-			var alpha = (normalizedTime - LowShowTime) / LowShowTime;
-			lowSprites[0].color = lowSprites[0].color.SetA(1f);
-			lowSprites[1].color = lowSprites[1].color.SetA(alpha);
-			lowSprites[2].color = lowSprites[2].color.SetA(0f);
-		}
-
-		// 3回目のフリップ
-		else if (normalizedTime < LowShowTime * 3f)
-		{
-			var alpha = (normalizedTime - LowShowTime * 2f) / LowShowTime;
-			lowSprites[0].color = lowSprites[0].color.SetA(1f);
-			lowSprites[1].color = lowSprites[1].color.SetA(1f);
-			lowSprites[2].color = lowSprites[2].color.SetA(alpha);
+		case CommMode.High: UpdateSprites(highSprites, normalizedTime, HighFadeInEnd, HighFadeOutEnd); break;
+		case CommMode.Low: UpdateSprites(lowSprites, normalizedTime, LowFadeInEnd, LowFadeOutEnd); break;
+		case CommMode.Sleep: UpdateSprites(sleepSprites, normalizedTime, SleepFadeInEnd, SleepFadeOutEnd); break;
+		}
+	}
+
+	/// <summary>
+	/// Applies one point of the cycle to a sprite set. The sprites fade in by index until
+	/// fadeInEnd, fade out together until fadeOutEnd, and stay transparent after that.
+	/// </summary>
+	private static void UpdateSprites(tk2dSprite[] sprites, float normalizedTime, float fadeInEnd, float fadeOutEnd)
+	{
+		// 順番にフリップ
+		if (normalizedTime < fadeInEnd)
+		{
+			// The number of sprites shown so far, as a fraction. For example, three High sprites at
+			// 0.15 give 0.15 / 0.3 * 3 = 1.5, so their alphas are 1, 0.5 and 0.
+			var shownCount = normalizedTime / fadeInEnd * sprites.Length;
+			for (var i = 0; i < sprites.Length; ++i)
+			{
+				sprites[i].color = sprites[i].color.SetA(Mathf.Clamp01(shownCount - i));
+			}
 		}
 
 		// 消え方
 		else
 		{
-			// Low has no hidden gap: the fade runs from 0.75 to 1.0. For example, at 0.875 alpha
-			// is 0.5.
-			var alpha = (normalizedTime - (LowShowTime * 3f)) / LowShowTime;
-			alpha = 1f - alpha;
-			for (var i = 0; i < lowSprites.Length; ++i)
-			{
-				lowSprites[i].color = lowSprites[i].color.SetA(alpha);
-			}
-		}
-	}
-
-	private void UpdateSleep(float normalizedTime)
-	{
-		// 最初のフリップ
-		if (normalizedTime < SleepShowTime)
-		{
-			var alpha = normalizedTime / SleepShowTime;
-			sleepSprites[0].color = sleepSprites[0].color.SetA(alpha);
-			sleepSprites[1].color = sleepSprites[1].color.SetA(0f);
-			sleepSprites[2].color = sleepSprites[2].color.SetA(0f);
-		}
-
-		// 2回目のフリップ
-		else if (normalizedTime < SleepShowTime * 2f)
-		{
-			var alpha = (normalizedTime - SleepShowTime) / SleepShowTime;
-			sleepSprites[0].color = sleepSprites[0].color.SetA(1f);
-			sleepSprites[1].color = sleepSprites[1].color.SetA(alpha);
-			sleepSprites[2].color = sleepSprites[2].color.SetA(0f);
-		}
-
-		// 3回目のフリップ
-		else if (normalizedTime < SleepShowTime * 3f)
-		{
-			var alpha = (normalizedTime - SleepShowTime * 2f) / SleepShowTime;
-			sleepSprites[0].color = sleepSprites[0].color.SetA(1f);
-			sleepSprites[1].color = sleepSprites[1].color.SetA(1f);
-			sleepSprites[2].color = sleepSprites[2].color.SetA(alpha);
-		}
-
-		// 消え方
-		else
-		{
-			// Same timing as Low: the fade-out ends exactly at the end of the cycle.
-			var alpha = (normalizedTime - (SleepShowTime * 3f)) / SleepShowTime;
-			alpha = 1f - alpha;
-			for (var i = 0; i < sleepSprites.Length; ++i)
-			{
-				sleepSprites[i].color = sleepSprites[i].color.SetA(alpha);
+			// For example, High at 0.45 has alpha 1 - (0.45 - 0.3) / (0.6 - 0.3) = 0.5. The clamp
+			// keeps alpha at 0 from fadeOutEnd to the end of the cycle.
+			var alpha = 1f - Mathf.Clamp01((normalizedTime - fadeInEnd) / (fadeOutEnd - fadeInEnd));
+			for (var i = 0; i < sprites.Length; ++i)
+			{
+				sprites[i].color = sprites[i].color.SetA(alpha);
 			}
 		}
 	}
